When a variable has alarms switched on, the configuration loader insists on a value, a priority and a note for all four alarm levels: LoLo, Low, High and HiHi. It asks for them even when a level's own Enable flag is false. A variable that only needs a High alarm must still carry made-up LoLo, Low and HiHi numbers, or the whole file fails to load. The loader should require a level's value, priority and note only when that level is enabled. The rule should be the same for top-level and nested variables.

Today, inside the `if (enitity.AlarmEnable)` block, each of the four levels is read as a run of four statements. The first is `bool.Parse` of the level's Enable attribute. After it come `float.Parse` of the value, `int.Parse` of the priority and a plain read of the note. None of the last three looks at the flag just parsed. The comment above the block in `GetABCIPGroupNode` admits this: all four levels' values, priorities and notes are parsed whatever that flag says. `GetABCIPVariableNode` has the same block for nested variables, with the same behaviour.

This matters because any parse failure escapes the method. `LoadXmlFile` catches it only to rethrow it, so the caller gets no list at all. A disabled level whose value attribute is absent or empty therefore breaks the load of every device in the file, not just one variable. The file already follows a clear pattern for optional settings. The three top-level flags (`AlarmEnable`, `ArchiveEnable`, `SetLimitEnable`) guard the attributes that belong to them: `ArchivePeriod` is parsed only under `ArchiveEnable`, and the set limits only under `SetLimitEnable`. The per-level flags are the one place where that pattern stops. What I want is to carry it one step further down.

Take a concrete variable with AlarmEnable="true", HighAlarmEnable="true", HighAlarmValue="80", HighAlarmPriority="1", and LoLoAlarmEnable, LowAlarmEnable and HiHiAlarmEnable all "false". It has no LoLo, Low or HiHi value, priority or note attributes. Under the present lines, the first statement after `LoLoAlarmEnable` is `float.Parse` on whatever `XMLAttributeGetValue` returns for the missing `LoLoAlarmValue`. That is probably null or an empty string, and either one throws, so `LoadXmlFile` fails. Under the new lines, `LoLoAlarmEnable` is read as false and the LoLo value, priority and note are skipped. The same happens for Low. High is enabled, so 80 and 1 are parsed as before. HiHi is skipped again, and the variable loads.

A second example is a fully specified variable, where every level is enabled and every attribute is present and well formed. Both the present lines and the new lines produce the same `AlarmEnitity`, field for field. The parse calls are identical and run in the same order, because each level's block stays exactly where its four statements stood. Existing files that already spell out every level therefore load exactly as before.

The one difference a caller could notice is on disabled levels that do carry attributes. Today a disabled LoLo level with LoLoAlarmValue="5" ends up with `LoLoAlarmValue` equal to 5. After the change the field keeps whatever `AlarmEnitity` starts with, probably 0, with a null note. I think that is right, because a disabled level's threshold has no meaning. Code that evaluates alarms probably checks the level's Enable flag before comparing against its value, but that still has to be checked wherever `AlarmEnitity` is consumed. A second behavioural shift is that a malformed value on a disabled level, such as LowAlarmValue="abc" with LowAlarmEnable="false", no longer throws. That follows the same logic as the change itself.

The Enable flags themselves stay mandatory whenever `AlarmEnable` is true. I keep `bool.Parse` of each level flag unconditional inside the alarm block, because the flag decides whether the rest is read at all. Making the flag optional as well would mean choosing a default for a missing flag. That default is a policy question about how the file format is meant to be read, not something the loader should settle quietly.

The discrete settings (`AlarmType`, `DiscreteAlarmType`, `DiscreteAlarmPriority`, `DiscreteAlarmNote`) I leave exactly as they are, still read whenever `AlarmEnable` is true. I could try to gate them on `AlarmType` or `DiscreteAlarmType`. But nothing in these lines says which value of those booleans means "discrete", and guessing would risk rejecting or misreading files that are valid today. The task is about the four levels, whose Enable flags have an obvious meaning.

Structurally, each level becomes its Enable statement followed by an `if` on the freshly stored field, for example `if (enitity.LoLoAlarmEnable)`. The three remaining statements go inside that `if` in their original order. I considered moving the whole alarm block into one shared private method, called from both `GetABCIPGroupNode` and `GetABCIPVariableNode`, since the two copies are already identical. That would remove the risk of the copies drifting apart. It would also reshape both methods beyond what this task needs, and the file's existing style is to repeat the parsing in each method. So I apply the same guarded shape to both copies by hand and keep them line-for-line parallel. That keeps top-level and nested variables under one rule.

The comment about `float.Parse` using the current culture currently sits just above `LoLoAlarmValue`. It moves with that line into the LoLo branch, so it still introduces the first float parse of the block. It remains true, because culture handling is unchanged: an enabled level's value is still parsed with the machine's decimal separator.

Several comments need mending because the change makes them false or incomplete. The comment before the top-level alarm block explicitly says the levels are parsed regardless of their flags, so it must now say that the flag is always read but the value, priority and note only when the flag is true. The nested method's comment calls its block the same optional alarm block as for top-level variables and says the attributes are required only when `AlarmEnable` is true. I extend it with the per-level condition. The summary at the top of the file describes what each variable carries. I add one sentence there so the optional-level rule is stated where the file's overall contract is described.

The earlier comment in `GetABCIPGroupNode` says the three enable flags are always parsed and the attributes below are needed only when their flag is true. That stays accurate as written, since it already speaks of attributes depending on their flag. The nested-variable summary saying that `GetABCIPVariableNode` repeats the top-level parsing also stays true, because both copies change in the same way.

Edge cases worth thinking through are these. A level enabled but missing its value still throws, exactly as today, because that attribute is now genuinely required. `AlarmEnable` false still skips everything, levels included, so variables without alarms are untouched. A nested variable several levels deep goes through `GetABCIPVariableNode` on each recursion, so the rule applies at every depth. The order in which exceptions can surface is preserved for enabled levels. For a level with a malformed Enable flag, `bool.Parse` still throws before anything else about that level is read.

What a test should pin down follows from this. A file with one top-level variable using only the High alarm and no other level attributes should load. That variable's `HighAlarmValue` and `HighAlarmPriority` should equal the parsed numbers, and `LoLoAlarmValue`, `LowAlarmValue` and `HiHiAlarmValue` should hold their defaults. The same variable placed as a child of another variable should load the same way through the nested path, and should also be linked into its parent's `varList`. A variable with HighAlarmEnable="true" but no `HighAlarmValue` should still make `LoadXmlFile` throw. A fully specified variable should produce the same `AlarmEnitity` it produces today.

Nothing else in the loader needs to move. Device and group parsing, the `FullName` construction, the pairing of `VarNameList` with `VariableList`, the archive and set-limit handling and the rethrow in `LoadXmlFile` all stay as they are. The change stays confined to the two alarm blocks and the comments that describe them.

@@ -6,6 +6,8 @@
  * have child nodes are expanded by GetABCIPVariableNode, which calls itself for each deeper level.
  * Every variable goes into the group's varList, but only leaves go into VarNameList and
  * VariableList.
+ * Within an enabled alarm block, each of the four levels needs its value, priority and note only
+ * when that level's own Enable flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +153,9 @@
                     SetLimitEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xg, "SetLimitEnable")),
                 };
                 // Reads the discrete settings and the LoLo, Low, High and HiHi levels. Each
-                // level's Enable flag is stored, but all four levels' values, priorities and notes
-                // are parsed whatever that flag says.
+                // level's Enable flag is always read, but its value, priority and note are read
+                // only when that flag is true, so a disabled level may leave them out and keeps
+                // the defaults of AlarmEnitity.
                 if (enitity.AlarmEnable)
                 {
                     enitity.AlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(xg, "AlarmType"));
@@ -160,23 +163,35 @@
                     enitity.DiscreteAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "DiscreteAlarmPriority"));
                     enitity.DiscreteAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "DiscreteAlarmNote");
                     enitity.LoLoAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmEnable"));
-                    // float.Parse with no format provider uses the current culture, so the decimal
-                    // separator expected in the file follows the machine's settings.
-                    enitity.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmValue"));
-                    enitity.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmPriority"));
-                    enitity.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmNote");
+                    if (enitity.LoLoAlarmEnable)
+                    {
+                        // float.Parse with no format provider uses the current culture, so the decimal
+                        // separator expected in the file follows the machine's settings.
+                        enitity.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmValue"));
+                        enitity.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmPriority"));
+                        enitity.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmNote");
+                    }
                     enitity.LowAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xg, "LowAlarmEnable"));
-                    enitity.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "LowAlarmValue"));
-                    enitity.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "LowAlarmPriority"));
-                    enitity.LowAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "LowAlarmNote");
+                    if (enitity.LowAlarmEnable)
+                    {
+                        enitity.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "LowAlarmValue"));
+                        enitity.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "LowAlarmPriority"));
+                        enitity.LowAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "LowAlarmNote");
+                    }
                     enitity.HighAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xg, "HighAlarmEnable"));
-                    enitity.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "HighAlarmValue"));
-                    enitity.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "HighAlarmPriority"));
-                    enitity.HighAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "HighAlarmNote");
+                    if (enitity.HighAlarmEnable)
+                    {
+                        enitity.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "HighAlarmValue"));
+                        enitity.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "HighAlarmPriority"));
+                        enitity.HighAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "HighAlarmNote");
+                    }
                     enitity.HiHiAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmEnable"));
-                    enitity.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmValue"));
-                    enitity.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmPriority"));
-                    enitity.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmNote");
+                    if (enitity.HiHiAlarmEnable)
+                    {
+                        enitity.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmValue"));
+                        enitity.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmPriority"));
+                        enitity.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmNote");
+                    }
                 }
                 if (enitity.ArchiveEnable)
                 {
@@ -244,7 +259,8 @@
                     SetLimitEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xg, "SetLimitEnable")),
                 };
                 // Same optional alarm block as for top-level variables: these attributes are
-                // required only when AlarmEnable is true.
+                // required only when AlarmEnable is true, and each level's value, priority and
+                // note only when that level's Enable flag is true as well.
                 if (enitity.AlarmEnable)
                 {
                     enitity.AlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(xg, "AlarmType"));
@@ -252,21 +268,33 @@
                     enitity.DiscreteAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "DiscreteAlarmPriority"));
                     enitity.DiscreteAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "DiscreteAlarmNote");
                     enitity.LoLoAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmEnable"));
-                    enitity.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmValue"));
-                    enitity.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmPriority"));
-                    enitity.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmNote");
+                    if (enitity.LoLoAlarmEnable)
+                    {
+                        enitity.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmValue"));
+                        enitity.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmPriority"));
+                        enitity.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "LoLoAlarmNote");
+                    }
                     enitity.LowAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xg, "LowAlarmEnable"));
-                    enitity.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "LowAlarmValue"));
-                    enitity.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "LowAlarmPriority"));
-                    enitity.LowAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "LowAlarmNote");
+                    if (enitity.LowAlarmEnable)
+                    {
+                        enitity.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "LowAlarmValue"));
+                        enitity.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "LowAlarmPriority"));
+                        enitity.LowAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "LowAlarmNote");
+                    }
                     enitity.HighAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xg, "HighAlarmEnable"));
-                    enitity.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "HighAlarmValue"));
-                    enitity.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "HighAlarmPriority"));
-                    enitity.HighAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "HighAlarmNote");
+                    if (enitity.HighAlarmEnable)
+                    {
+                        enitity.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "HighAlarmValue"));
+                        enitity.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "HighAlarmPriority"));
+                        enitity.HighAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "HighAlarmNote");
+                    }
                     enitity.HiHiAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmEnable"));
-                    enitity.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmValue"));
-                    enitity.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmPriority"));
-                    enitity.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmNote");
+                    if (enitity.HiHiAlarmEnable)
+                    {
+                        enitity.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmValue"));
+                        enitity.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmPriority"));
+                        enitity.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(xg, "HiHiAlarmNote");
+                    }
                 }
                 // ArchivePeriod is needed only when this child's ArchiveEnable is true.
                 if (enitity.ArchiveEnable)
